A truck keeps separate upgrade levels for each prestige tier, but it only reports on the tier currently selected. A screen that shows the tiers side by side can ask for a tier's cost or thumbnail, yet not how far that tier is upgraded, unless it changes the player's selection first.

Make it possible to ask a truck, for any given tier and without touching the selection, for a part's level, the level cap, the total level, the total that counts as fully upgraded, whether that is reached, and the compact upgrade string. Everything reported for the selected tier must stay exactly as it is.

The truck stores its upgrade levels per prestige tier, but everything that reports on them is tied to one tier. CurrentUpgradeLevel switches on m_save.m_selectedPrestige, MaxUpgradeLevel does the same for the cap, and the string and the totals are built on those two. The data for the other tiers sits in the save record the whole time; there is simply no way to name the tier one wants to read.

That matters because other questions about a truck already take a tier. UIPrestigeVehicle calls CostForPrestigeLevel with its own m_level, and GetThumbnail takes a prestigeLevel too. A card built that way can show a price and a picture for its tier, but as soon as it wants to show progress it gets the selected tier's numbers, which are wrong for every card except one.

The workaround open to a caller today is to change the selected tier, read the values and change it back. I don't want to encourage that. The selection is part of the persistent record, so a read would go through a write, and an early exit between the two steps would leave the player on another tier. Changing it probably also reaches the spawned controller, which is far too much for drawing a label.

So I want read-only queries that take the tier as an argument, with the existing members becoming the case where the argument is the selected tier. The file already has a naming pattern for this in CostForPrestigeLevel, and I follow it: UpgradeLevelForPrestigeLevel, MaxUpgradeLevelForPrestigeLevel, TotalUpgradeLevelForPrestigeLevel, MaxTotalUpgradeLevelForPrestigeLevel, IsAtMaxUpgradesForPrestigeLevel and UpgradeStringForPrestigeLevel.

I consider an optional tier parameter on CurrentUpgradeLevel instead. It reads badly, because "current" means the selected tier, and a default would need a sentinel value for "whatever is selected". It also cannot work for the other members, which are properties and take no arguments. Separate methods leave the present signatures alone, so a call such as the one in UIUpgrade, truck.CurrentUpgradeLevel(m_upgradePart), compiles and answers as before.

Delegation is important here, not just tidy. If I copied the switch and the string encoding into new methods and left the old bodies standing, the rule for the cap would exist twice, and a later change to k_gtMaxLevels handling or to the letter encoding could reach one and miss the other. With the properties forwarding, there is one rule per question and the selected tier cannot drift away from the others.

The cap needs one bit of care. MaxUpgradeLevel tolerates a missing save record and gives the default 10 in that case. The tier-taking version does not need the record at all, since the cap depends only on the tier number, so the null test stays in the property, which passes tier 0 when m_save is null. The old guard that only entered the switch for tiers above 0 disappears without effect, because the switch only matches 1 and 2 and everything else keeps the default.

Reading a level is different, since it does need the record. CurrentUpgradeLevel dereferences m_save without a check today, and it still does when it passes m_save.m_selectedPrestige along. I don't add a fallback to the new method, because returning 0 from an unbound truck would make a missing Reset look like an unupgraded vehicle. A tier outside 0 to 2 goes on yielding 0 for every part.

The maximum total looks odd at first and I keep its arithmetic exactly. It takes four parts at the top level and adds a fifth only when the tier is above 0. That gives 36 for the base tier, 55 for tier 1 and 65 for tier 2. The condition has to use the tier that was passed in, not the selected one; if only the cap were made tier-aware, asking for tier 2 while the base tier is selected would give 52 instead of 65, and such a tier would count as finished too early.

Take a truck with tier 1 selected, tier 1 levels of 11, 4, 0, 0 and 2, and tier 2 levels of 3, 0, 9, 10 and 13. Under the present lines UpgradeString gives "B4002", TotalUpgradeLevel gives 17 and MaxTotalUpgradeLevel gives 55, and nothing on the truck answers for tier 2. Under the new lines those three results are identical, while asking for tier 2 gives "309AD", a total of 35, a cap of 14 and a full total of 65, so it is not at its maximum. The selection is still 1 afterwards.

A second case is the base tier of the same truck with levels 9, 9, 9, 9 and 0. Its total is 36 against a full total of 36, so the new query says it is fully upgraded even though tier 1 is selected. Today IsAtMaxUpgrades compares 17 with 55 and says false, which is correct for tier 1 and has to remain the answer there.

The total becomes a loop over the parts up to UpgradePart.None rather than five named locals. The sum does not depend on order, so the result is the same. The string encoding moves as it stands: digits up to 9, then letters counted from 'A', always five characters in part order. I leave the comma-separated form alone, as it only spells out the same levels for the selected tier and a card has no evident use for it.

None of the new methods writes anything, so the stored arrays and the selection are untouched by a query. Nor do they ask whether a tier has been bought. A tier nobody has upgraded should read as zeros, giving "00000", and whether to show that is the screen's decision. I say in the comments that the selection plays no part, since that is the whole point of the methods.

A test should pin both halves. With different levels in all three tiers, each query should return that tier's values for every possible selection, and the selection should be unchanged afterwards. Then each existing property should equal the query for the selected tier, including the cap of 10 on a truck without a save record. Totals of 35 and 36 on the base tier pin the comparison, and a level of 9 beside a level of 10 pins the step from digit to letter.

@@ -6,6 +6,7 @@
  * then copies them onto the controller. LoadController creates or reuses that controller, and for
  * the player it applies upgrades, customisations and level-wide per-truck values. Upgrade levels
  * are stored in three per-tier arrays and can round-trip through a compact five-character string.
+ * The upgrade queries that take a prestige level answer for any tier without selecting it.
  */
 using UnityEngine;
 using System;
@@ -548,20 +549,9 @@
     {
         get
         {
-            int maxLevel = k_defaultMaxLevel;
-            if (m_save != null && m_save.m_selectedPrestige > 0)
-            {
-                switch (m_save.m_selectedPrestige)
-                {
-                    case 1:
-                        maxLevel = k_gtMaxLevels;
-                        break;
-                    case 2:
-                        maxLevel = k_sxMaxLevels;
-                        break;
-                }
-            }
-            return maxLevel;
+            // With no save record bound, the base-tier cap is given.
+            int prestigeLevel = m_save == null ? 0 : m_save.m_selectedPrestige;
+            return MaxUpgradeLevelForPrestigeLevel(prestigeLevel);
         }
     }
 
@@ -574,22 +564,7 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder(5);
-            for (int i = 0; i < 5; ++i)
-            {
-                int upgradeLevel = CurrentUpgradeLevel((UpgradePart)i);
-                if (upgradeLevel > 9)
-                {
-                    // ('A' + 10) - 10 is 'A', so level 11 becomes 'B' and level 13 becomes 'D'.
-                    sb.Append((char)(('A' + upgradeLevel) - k_defaultMaxLevel));
-                }
-                else
-                {
-                    sb.Append(upgradeLevel.ToString());
-                }
-            }
-
-            return sb.ToString();
+            return UpgradeStringForPrestigeLevel(SelectedPrestigeLevel);
         }
     }
 
@@ -674,13 +649,7 @@
 	{
 		get
 		{
-			int speedUpgradeLevel     = CurrentUpgradeLevel( UpgradePart.Speed );
-			int stabilityUpgradeLevel = CurrentUpgradeLevel( UpgradePart.Stability );
-			int gripUpgradeLevel      = CurrentUpgradeLevel( UpgradePart.Grip );
-			int terrainUpgradeLevel   = CurrentUpgradeLevel( UpgradePart.Terrain );
-			int boostUpgradeLevel     = CurrentUpgradeLevel( UpgradePart.Boost );
-
-			return speedUpgradeLevel + stabilityUpgradeLevel + gripUpgradeLevel + terrainUpgradeLevel + boostUpgradeLevel;
+			return TotalUpgradeLevelForPrestigeLevel( SelectedPrestigeLevel );
 		}
 	}
 
@@ -690,12 +659,12 @@
 	/// </summary>
 	public int MaxTotalUpgradeLevel
 	{
-		get { return ( MaxUpgradeLevel - 1 ) * 4 + ( SelectedPrestigeLevel > 0 ? MaxUpgradeLevel - 1 : 0 ); }
+		get { return MaxTotalUpgradeLevelForPrestigeLevel( SelectedPrestigeLevel ); }
 	}
 
 	public bool IsAtMaxUpgrades
 	{
-		get { return TotalUpgradeLevel >= MaxTotalUpgradeLevel; }
+		get { return IsAtMaxUpgradesForPrestigeLevel( SelectedPrestigeLevel ); }
 	}
 
     public SurfaceTypeFlags TerrainSpecialties
@@ -941,11 +910,18 @@
 
     public int CurrentUpgradeLevel(UpgradePart upgradePart)
     {
+        return UpgradeLevelForPrestigeLevel(upgradePart, m_save.m_selectedPrestige);
+    }
+
+    /// <summary>
+    /// Reads the level saved for the part on the given tier, whichever tier is selected. Any tier
+    /// value other than 0, 1 or 2 yields 0 for every part.
+    /// </summary>
+    public int UpgradeLevelForPrestigeLevel(UpgradePart upgradePart, int prestigeLevel)
+    {
         int currentUpgradeLevel = 0;
 
-        // Reads the array for the selected tier. Any tier value other than 0, 1 or 2 yields 0 for
-        // every part.
-        switch (m_save.m_selectedPrestige)
+        switch (prestigeLevel)
         {
             case 0:
                 currentUpgradeLevel = m_save.m_upgradeLevels[(int)upgradePart];
@@ -1321,6 +1297,81 @@
 		return cost;
 	}
 
+	/// <summary>
+	/// The number of levels a part has on the given tier, whichever tier is selected. The highest
+	/// level a part can hold is one less. Tiers other than 1 and 2 give the default 10.
+	/// </summary>
+	public int MaxUpgradeLevelForPrestigeLevel( int prestigeLevel )
+	{
+		int maxLevel = k_defaultMaxLevel;
+
+		switch ( prestigeLevel )
+		{
+			case 1:
+				maxLevel = k_gtMaxLevels;
+				break;
+			case 2:
+				maxLevel = k_sxMaxLevels;
+				break;
+		}
+
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// Sums the five levels saved for the given tier, whichever tier is selected.
+	/// </summary>
+	public int TotalUpgradeLevelForPrestigeLevel( int prestigeLevel )
+	{
+		int totalLevel = 0;
+
+		for ( int i = 0; i < (int)UpgradePart.None; ++i )
+		{
+			totalLevel += UpgradeLevelForPrestigeLevel( (UpgradePart)i, prestigeLevel );
+		}
+
+		return totalLevel;
+	}
+
+	/// <summary>
+	/// The total at which the given tier counts as fully upgraded: four parts at the top level,
+	/// plus a fifth on any tier above 0.
+	/// </summary>
+	public int MaxTotalUpgradeLevelForPrestigeLevel( int prestigeLevel )
+	{
+		int topLevel = MaxUpgradeLevelForPrestigeLevel( prestigeLevel ) - 1;
+		return topLevel * 4 + ( prestigeLevel > 0 ? topLevel : 0 );
+	}
+
+	public bool IsAtMaxUpgradesForPrestigeLevel( int prestigeLevel )
+	{
+		return TotalUpgradeLevelForPrestigeLevel( prestigeLevel ) >= MaxTotalUpgradeLevelForPrestigeLevel( prestigeLevel );
+	}
+
+	/// <summary>
+	/// Encodes the five levels saved for the given tier in the format described at UpgradeString,
+	/// whichever tier is selected.
+	/// </summary>
+	public string UpgradeStringForPrestigeLevel( int prestigeLevel )
+	{
+		StringBuilder sb = new StringBuilder( (int)UpgradePart.None );
+		for ( int i = 0; i < (int)UpgradePart.None; ++i )
+		{
+			int upgradeLevel = UpgradeLevelForPrestigeLevel( (UpgradePart)i, prestigeLevel );
+			if ( upgradeLevel > 9 )
+			{
+				// ('A' + 10) - 10 is 'A', so level 11 becomes 'B' and level 13 becomes 'D'.
+				sb.Append( (char)( ( 'A' + upgradeLevel ) - k_defaultMaxLevel ) );
+			}
+			else
+			{
+				sb.Append( upgradeLevel.ToString() );
+			}
+		}
+
+		return sb.ToString();
+	}
+
     public Sprite GetThumbnail( int prestigeLevel = 0)
     {
 		// Tier 0 or below gives "Micro_Thumb", and tier 2 gives "Micro2_Thumb".
